The index-based parameter accessors on a device command do not really work by position. They read the name at that position and then set or get the first parameter with that name. When a command has two inputs or two outputs with the same name, index 1 silently reaches the parameter at index 0. A negative index also throws ArgumentOutOfRangeException instead of returning false the way an index past the end does. Callers that address parameters by position should get exactly the parameter at that position, and any out-of-range index should be rejected the same way.

Today the four index overloads, SetParameterValue(int, object), GetParameterValue(int, ref object), SetReturnParameterValue(int, object) and GetReturnParameterValue(int, ref object), follow the same pattern. They check that the list is non-null and that Count is greater than the index. They then take the ParameterName of the element at that index and call the matching name overload. The name overload walks the list from the start and acts on the first parameter whose name is equal.

That detour through the name causes two problems. The first is duplicated names. The constructor appends parameters in document order and does not check that names are unique. So two input parameters both called "gain" give an Inputs list with two entries and the same name at positions 0 and 1. Calling SetParameterValue(1, 5) reads "gain" from position 1 and then sets the parameter at position 0. The second parameter can never be reached by index. The existing doc comment even describes this ("the first parameter with that name receives the value"), but it is a workaround written into documentation, not behaviour anyone would choose for a positional accessor.

The second problem is the bound. The checks are written as Count > nParameterIndex and Count <= nParameterIndex. They only guard the upper end. With nParameterIndex = -1 and two inputs, Count > -1 is true, so the code goes on to Inputs[-1], and List<T> throws ArgumentOutOfRangeException. The doc comments promise that a bad index returns false without throwing, and that promise only holds for the upper end. Index 2 with two inputs returns false as documented, but index -1 escapes with an exception type no caller of this class expects.

Both problems have the same cause: the positional lookup is not done in one place. I want one private helper per list, GetInputAt and GetOutputAt. Each returns the parameter at the position, or null when the list is null, the index is negative, or the index is at or beyond Count. The four index overloads then act on that parameter directly. A null result becomes false, which matches the current false for an index past the end.

The code hints at another route. I could keep delegating by name and only add the missing lower-bound check. That fixes the exception but leaves duplicated names broken, and the index overload would still do a second linear scan for a parameter it already holds. I could also make the name overloads smarter, for example by passing an occurrence count. That would change the documented first-match behaviour of the name overloads, which tests rely on for names like "gain" and "mode", and it spreads the fix across every typed overload. Working on the element directly is the smallest change that makes position mean position.

The setters become: fetch with the helper, return false if null, otherwise return cParameter.SetValue(value). The getters fetch the same way. If the parameter is missing they return false and leave pValue untouched, exactly as today. Otherwise they assign pValue = cParameter.Value and return pValue != null. That copies what the name overload does after it finds a match. So for a unique name the observable result is the same as before: pValue is overwritten even when Value is null, and false still means either out of range or present but empty.

I put each helper next to the private setter of its list, after SetInputs and after SetOutputs. That keeps the list-related members together. The helpers stay private because the public surface already exposes Inputs and Outputs, and this is not meant to grow a new API. Both helpers also check for a null list. The constructor always creates the lists, so this is only defensive, but the old index overloads checked for null too, and I keep that check rather than drop it silently.

One side effect of not going through the name is worth noting. If someone adds a null entry to the public Inputs list, the old index overload dereferenced it for ParameterName and threw NullReferenceException. The helper returns that null entry, and the caller's null check then yields false. This is a corner case, but it fits the rule that the index forms report failure with false.

A worked example with two inputs, both named "gain", in that XML order. Currently SetParameterValue(1, 7) resolves the name "gain" and assigns 7 to Inputs[0], leaving Inputs[1] unchanged. After the change it assigns 7 to Inputs[1] and returns that parameter's SetValue result, and Inputs[0] is untouched. GetParameterValue(1, ref v) likewise reads Inputs[1].Value instead of Inputs[0].Value.

A second example, a command with two outputs. Currently GetReturnParameterValue(-1, ref v) passes the Count <= -1 test as false, goes on to Outputs[-1], and throws ArgumentOutOfRangeException. After the change GetOutputAt(-1) returns null, the method returns false, and v keeps whatever it held. Index 2 still returns false in both versions, and index 0 or 1 with unique names gives the same values as before.

The name overloads, all the typed getters, the exception messages and the XML format are untouched. Every call that works by name, including the round trip through XmlData and the name-based reads of "gain" and "mode", behaves as before. The index forms never threw DeviceCommandException before, because the name they looked up always came from the list itself. They still never throw it.

Several comments become false and need fixing. The file header says the index forms look up the name and delegate to the name forms, and I rewrite that sentence to say they act on the parameter at that position. The doc comment on SetParameterValue(int) describes first-match-by-name for duplicates. The one on SetReturnParameterValue(int) says the first output carrying that position's name is set. Both GetParameterValue(int) and GetReturnParameterValue(int) only mention the upper bound. Each now states the negative-index rule and the direct positional behaviour.

A test should cover the duplicate case. Parse a command with two inputs of the same name, set index 1, and check that Inputs[1] holds the value and Inputs[0] does not. Do the same over outputs with SetReturnParameterValue. It should also pin -1 on all four index overloads: the result is false, no exception, and a preset ref value is left unchanged. Finally, a regression check with unique names should confirm that index and name access still read the same value.

@@ -4,9 +4,9 @@
  * writes the same shape back through XmlData. The constructor fills private fields through private
  * setters and marks the command valid only when every required attribute and both parameter blocks
  * were found. Callers then read and write parameters by index or by name, on the inputs or on the
- * outputs. The index forms look up the parameter's name and delegate to the name forms, which hand
- * the value to the matching DeviceCommandParameter. Error state can be set or cleared at any time
- * and is carried in the XML.
+ * outputs. The index forms act on the parameter at that position directly, while the name forms act
+ * on the first parameter with that name; both hand the value to that DeviceCommandParameter. Error
+ * state can be set or cleared at any time and is carried in the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -312,6 +312,20 @@
             alInput = value;
         }
 
+        /// <summary>
+        /// Returns the input at the given position in XML order, or null when the index is negative
+        /// or at or beyond Count.
+        /// </summary>
+        private DeviceCommandParameter GetInputAt(int nParameterIndex)
+        {
+            if (Inputs == null || nParameterIndex < 0 || nParameterIndex >= Inputs.Count)
+            {
+                return null;
+            }
+
+            return Inputs[nParameterIndex];
+        }
+
         public List<DeviceCommandParameter> Outputs
         {
             get { return alOutput; }
@@ -323,15 +337,34 @@
         }
 
         /// <summary>
-        /// Indices refer to positions in Inputs in XML order. An index at or beyond Count returns
-        /// false without throwing; with two inputs, index 2 returns false. Otherwise the value is
-        /// set by that parameter's name, so when names are duplicated, the first parameter with
-        /// that name receives the value.
+        /// Returns the output at the given position in XML order, or null when the index is
+        /// negative or at or beyond Count.
+        /// </summary>
+        private DeviceCommandParameter GetOutputAt(int nParameterIndex)
+        {
+            if (Outputs == null || nParameterIndex < 0 || nParameterIndex >= Outputs.Count)
+            {
+                return null;
+            }
+
+            return Outputs[nParameterIndex];
+        }
+
+        /// <summary>
+        /// Indices refer to positions in Inputs in XML order. A negative index or one at or beyond
+        /// Count returns false without throwing; with two inputs, index 2 returns false. Otherwise
+        /// the parameter at that position receives the value, even when an earlier parameter
+        /// carries the same name.
         /// </summary>
         public bool SetParameterValue(int nParameterIndex, object value)
         {
-            return Inputs != null && Inputs.Count > nParameterIndex &&
-                   SetParameterValue(Inputs[nParameterIndex].ParameterName, value);
+            DeviceCommandParameter cParameter = GetInputAt(nParameterIndex);
+            if (cParameter == null)
+            {
+                return false;
+            }
+
+            return cParameter.SetValue(value);
         }
 
         /// <summary>
@@ -354,17 +387,20 @@
         }
 
         /// <summary>
-        /// Uses the same range rule as the index setter: an index at or beyond Count returns false
-        /// and leaves pValue unchanged.
+        /// Uses the same range rule as the index setter: a negative index or one at or beyond Count
+        /// returns false and leaves pValue unchanged. Otherwise pValue receives the Value of the
+        /// parameter at that position, and the result reports whether it is non-null.
         /// </summary>
         public bool GetParameterValue(int nParameterIndex, ref object pValue)
         {
-            if (Inputs == null || Inputs.Count <= nParameterIndex)
+            DeviceCommandParameter cParameter = GetInputAt(nParameterIndex);
+            if (cParameter == null)
             {
                 return false;
             }
 
-            return GetParameterValue(Inputs[nParameterIndex].ParameterName, ref pValue);
+            pValue = cParameter.Value;
+            return pValue != null;
         }
 
         /// <summary>
@@ -519,13 +555,19 @@
         }
 
         /// <summary>
-        /// Works like the input index setter but over Outputs: an out-of-range index returns false,
-        /// and otherwise the first output carrying that position's name is set.
+        /// Works like the input index setter but over Outputs: a negative or out-of-range index
+        /// returns false, and otherwise the output at that position is set, even when an earlier
+        /// output carries the same name.
         /// </summary>
         public bool SetReturnParameterValue(int nParameterIndex, object value)
         {
-            return Outputs != null && Outputs.Count > nParameterIndex &&
-                   SetReturnParameterValue(Outputs[nParameterIndex].ParameterName, value);
+            DeviceCommandParameter cParameter = GetOutputAt(nParameterIndex);
+            if (cParameter == null)
+            {
+                return false;
+            }
+
+            return cParameter.SetValue(value);
         }
 
         /// <summary>
@@ -547,16 +589,20 @@
         }
 
         /// <summary>
-        /// An index at or beyond the count of Outputs returns false and leaves pValue untouched.
+        /// A negative index or one at or beyond the count of Outputs returns false and leaves
+        /// pValue untouched. Otherwise pValue receives the Value of the output at that position,
+        /// and the result reports whether it is non-null.
         /// </summary>
         public bool GetReturnParameterValue(int nParameterIndex, ref object pValue)
         {
-            if (Outputs == null || Outputs.Count <= nParameterIndex)
+            DeviceCommandParameter cParameter = GetOutputAt(nParameterIndex);
+            if (cParameter == null)
             {
                 return false;
             }
 
-            return GetReturnParameterValue(Outputs[nParameterIndex].ParameterName, ref pValue);
+            pValue = cParameter.Value;
+            return pValue != null;
         }
 
         /// <summary>
